When a market or parking prefab is missing for an evolution prefix at the requested level, the search only steps down through lower levels of that same prefix. One low-level prefixed prefab therefore hides plain, unprefixed prefabs of a much higher level, and a market with three shops can end up looking like an empty one. Callers should be able to ask, for both finding and loading, that a level missing under its prefix is also looked up without a prefix before going lower. The prefixed prefab still wins at equal level. Callers who do not ask must get exactly today's results and warnings.

The four search methods, FindMarketPrefabPath, FindParkingPrefabPath, LoadMarketPrefab and LoadParkingPrefab, share one shape. Each returns early on a negative level, builds a path from the prefix and the level, checks whether something is there, and on a miss logs a warning and calls itself with the level reduced by one. The prefix is handed on unchanged every time, so the only thing the search ever varies is the level.

That makes the prefix absolute. Once a caller passes a non-empty prefix, nothing without that prefix can be returned, however far down the search has to go. If the art for an evolution is only partly finished, the player sees the highest finished prefixed level, even when a plain prefab exists for the exact level that was requested.

Take prefix "A", three shops, a prefixed prefab at level 0 only, and plain prefabs at levels 0 to 3. Today FindMarketPrefabPath misses "A" at 3, 2 and 1, logs a warning for each, and returns the path for "A" at level 0. LoadMarketPrefab walks the same way and returns the level 0 object. Three built shops are drawn as none, although a plain level 3 prefab is available.

Callers can work around this only partly. MarketView and ParkingView both have a call with the evolution's prefix and another with an empty prefix. The second probably runs only when the first gives back an empty string. That covers a prefix with no prefabs at all, but not the example above, where the first call succeeds with a poor answer. The returned path does not say separately which level it came from, so a caller would have to parse it to notice.

The choice between the two orders belongs inside the step from one level to the next, because that is the only point where the prefixed and plain candidates of the same level can be compared. So I want each level to try the prefixed path, then the plain path, and only then go down. The result is the highest level that exists in either form, with the prefix preferred on a tie.

Whether matching the evolution or matching the level matters more is a design decision, and I cannot settle it for every caller. Someone may prefer a low prefixed prefab because it keeps the theme. For that reason the behaviour is opt-in: an allowUnprefixed parameter that defaults to false on all four methods. A call with two arguments compiles as it stands and follows the same path with the same warnings.

I considered accepting a list of fallback prefixes instead of a flag. It would be more general, but the one fallback the views use today is the empty prefix, and a list raises questions about ordering and duplicates that nobody needs answered yet. I also considered running two full searches and comparing their levels, but that would mean carrying the level alongside the path and would log warnings for levels below the eventual answer.

The condition for the extra lookup is the same in all four places, so it goes into a small private helper, ShouldTryUnprefixed. It is true only when the caller has asked and the prefix is not null or empty. The second half matters: with an empty prefix the plain path is the path just tried, and repeating it would only add a load and a confusing second warning.

In the Find methods I place the extra step ahead of the existing check and let it replace prefabPath with the plain one. The existing check then decides about whichever path is current, and its warning names that path. A level missing both ways therefore logs two warnings, one per path, and a level found only in plain form logs one. The helper comes first in the condition, so a default call still runs Exist once per level.

With the option on and the prefixed prefab present, Exist does run twice for the same path. It calls Resources.Load, and the second call is probably cheap because the asset is already in memory. I could keep the first result in a local, but the extra branching would make the method harder to read for a small gain on an opt-in route.

In the Load methods the extra step is a second LoadPrefab call, made when the first gave null. LoadPrefab logs its own warning on a miss, so I add no message there. With a prefix and the option on, a level missing both ways gives three warnings: one from LoadPrefab for each path, and the existing one before stepping down. The comment on LoadMarketPrefab states a count of two, so it has to be extended to stay true.

The recursive calls must pass allowUnprefixed along. This is the easiest mistake to make here: because the parameter has a default, forgetting it would compile and would silently apply the fallback to the first level only. With three shops, a prefixed prefab at 0 and a plain one at 2, such a slip would return "A" at level 0, while the correct answer is the plain level 2.

Under the new lines the first example gives the plain level 3 path after a single warning, and LoadMarketPrefab returns the matching object. For a parking search with "A" at level 2, where "A" exists at 1 and plain exists only at 0, the answer is still "A" at level 1 with or without the option; only the number of warnings differs. A negative level still returns an empty string or null at once, and so does a search that runs out of levels.

A test should pin down both orders on the same set of prefabs: the prefixed low level by default, the plain high level with the option. It should also cover the tie going to the prefix, a plain prefab found below the requested level so that the recursion is exercised, and an empty prefix with the option on producing no additional warning. Market and parking each need these cases, since their code is separate. One compatibility point remains: an optional parameter alters the compiled signature, so any separately built assembly that calls these four methods has to be rebuilt.

@@ -3,7 +3,9 @@
  * level. It then finds or loads the highest level, at or below the requested one, that actually
  * exists. Find methods return the path and Load methods return the GameObject. Each steps down one
  * level per miss and logs a warning, until a negative level ends the search with an empty string
- * or null.
+ * or null. On request, a level that is missing under its prefix is also looked up without one
+ * before the search steps down, so a plain prefab of a higher level wins over a prefixed one of a
+ * lower level.
  */
 using System;
 using System.Text;
@@ -25,6 +27,15 @@
         }
 
         /// <summary>
+        /// False for a null or empty prefix even when the caller allows the fallback, because the
+        /// unprefixed path is then the very path that was just tried.
+        /// </summary>
+        private static bool ShouldTryUnprefixed(string evolutionPrefix, bool allowUnprefixed)
+        {
+            return allowUnprefixed && !string.IsNullOrEmpty(evolutionPrefix);
+        }
+
+        /// <summary>
         /// For prefix "A" and 3 shops this gives "SuperMarket/market/market_A_lvl_3"; a null or
         /// empty prefix drops both the prefix and its underscore, giving
         /// "SuperMarket/market/market_lvl_3".
@@ -61,7 +72,13 @@
         /// Recursion depth follows shopsBuilt: with 3 shops and only level 1 present, levels 3 and
         /// 2 are tried and warned about before level 1's path is returned.
         /// </summary>
-        public static string FindMarketPrefabPath(string evolutionPrefix, int shopsBuilt)
+        /// <param name="allowUnprefixed">
+        /// When true, a level missing under the prefix is also tried without one before stepping
+        /// down. With prefix "A" present at level 0 only and unprefixed levels 0 to 3, asking for 3
+        /// shops then gives the unprefixed level 3 instead of level 0 of "A". The prefixed prefab
+        /// still wins when both exist at the same level.
+        /// </param>
+        public static string FindMarketPrefabPath(string evolutionPrefix, int shopsBuilt, bool allowUnprefixed = false)
         {
             if (shopsBuilt < 0)
             {
@@ -69,10 +86,16 @@
             }
 
             var prefabPath = GenerateMarketPrefabPath(evolutionPrefix, shopsBuilt);
+            if (ShouldTryUnprefixed(evolutionPrefix, allowUnprefixed) && !Exist(prefabPath))
+            {
+                Debug.LogWarning("#Resources# No market prefab exists at path " + prefabPath + ". Trying without the prefix.");
+                prefabPath = GenerateMarketPrefabPath(string.Empty, shopsBuilt);
+            }
+
             if (!Exist(prefabPath))
             {
                 Debug.LogWarning("#Resources# No market prefab exists at path " + prefabPath + ". Trying with the previous one.");
-                return FindMarketPrefabPath(evolutionPrefix, shopsBuilt - 1);
+                return FindMarketPrefabPath(evolutionPrefix, shopsBuilt - 1, allowUnprefixed);
             }
 
             return prefabPath;
@@ -81,7 +104,11 @@
         /// <summary>
         /// Same downward search as the market version, over parking paths.
         /// </summary>
-        public static string FindParkingPrefabPath(string evolutionPrefix, int level)
+        /// <param name="allowUnprefixed">
+        /// When true, a level missing under the prefix is also tried without one before stepping
+        /// down. The prefixed prefab still wins when both exist at the same level.
+        /// </param>
+        public static string FindParkingPrefabPath(string evolutionPrefix, int level, bool allowUnprefixed = false)
         {
             if (level < 0)
             {
@@ -89,10 +116,16 @@
             }
 
             var prefabPath = GenerateParkingPrefabPath(evolutionPrefix, level);
+            if (ShouldTryUnprefixed(evolutionPrefix, allowUnprefixed) && !Exist(prefabPath))
+            {
+                Debug.LogWarning("#Resources# No parking prefab exists at path " + prefabPath + ". Trying without the prefix.");
+                prefabPath = GenerateParkingPrefabPath(string.Empty, level);
+            }
+
             if (!Exist(prefabPath))
             {
                 Debug.LogWarning("#Resources# No parking prefab exists at path " + prefabPath + ". Trying with the previous one.");
-                return FindParkingPrefabPath(evolutionPrefix, level - 1);
+                return FindParkingPrefabPath(evolutionPrefix, level - 1, allowUnprefixed);
             }
 
             return prefabPath;
@@ -104,9 +137,14 @@
 
         /// <summary>
         /// Each missing level logs two warnings, one from LoadPrefab and one here, before the level
-        /// below is tried.
-        /// </summary>
-        public static GameObject LoadMarketPrefab(string evolutionPrefix, int shopsBuilt)
+        /// below is tried. With a prefix and allowUnprefixed, a level missing both ways logs three,
+        /// as LoadPrefab runs once per path, and a level found only without the prefix logs one.
+        /// </summary>
+        /// <param name="allowUnprefixed">
+        /// When true, a level missing under the prefix is also loaded without one before stepping
+        /// down. The prefixed prefab still wins when both exist at the same level.
+        /// </param>
+        public static GameObject LoadMarketPrefab(string evolutionPrefix, int shopsBuilt, bool allowUnprefixed = false)
         {
             if (shopsBuilt < 0)
             {
@@ -115,16 +153,29 @@
 
             var prefabPath = GenerateMarketPrefabPath(evolutionPrefix, shopsBuilt);
             var prefab = LoadPrefab(prefabPath);
+            if (prefab == null && ShouldTryUnprefixed(evolutionPrefix, allowUnprefixed))
+            {
+                // LoadPrefab has already warned about the prefixed path.
+                prefab = LoadPrefab(GenerateMarketPrefabPath(string.Empty, shopsBuilt));
+            }
+
             if (prefab == null)
             {
                 Debug.LogWarning("#Resources# Missing market prefab for " + shopsBuilt + " shops with prefix " + evolutionPrefix + ". Trying to load previous prefab.");
-                return LoadMarketPrefab(evolutionPrefix, shopsBuilt - 1);
+                return LoadMarketPrefab(evolutionPrefix, shopsBuilt - 1, allowUnprefixed);
             }
 
             return prefab;
         }
 
-        public static GameObject LoadParkingPrefab(string evolutionPrefix, int level)
+        /// <summary>
+        /// Same downward loading as the market version, over parking paths.
+        /// </summary>
+        /// <param name="allowUnprefixed">
+        /// When true, a level missing under the prefix is also loaded without one before stepping
+        /// down. The prefixed prefab still wins when both exist at the same level.
+        /// </param>
+        public static GameObject LoadParkingPrefab(string evolutionPrefix, int level, bool allowUnprefixed = false)
         {
             if (level < 0)
             {
@@ -133,10 +184,16 @@
 
             var prefabPath = GenerateParkingPrefabPath(evolutionPrefix, level);
             var prefab = LoadPrefab(prefabPath);
+            if (prefab == null && ShouldTryUnprefixed(evolutionPrefix, allowUnprefixed))
+            {
+                // LoadPrefab has already warned about the prefixed path.
+                prefab = LoadPrefab(GenerateParkingPrefabPath(string.Empty, level));
+            }
+
             if (prefab == null)
             {
                 Debug.LogWarning("#Resources# Missing parking prefab for level " + level + " with prefix " + evolutionPrefix + ". Trying to load previous prefab.");
-                return LoadParkingPrefab(evolutionPrefix, level - 1);
+                return LoadParkingPrefab(evolutionPrefix, level - 1, allowUnprefixed);
             }
 
             return prefab;
